The race test for first lookups covers only the Japanese catalog and only one id. Every thread asks for "Email" and expects "Eメール". Three cases are never raced:

- the Dutch catalog, which has the same kind of first lookup;
- an id the catalog lacks, which must still come back unchanged;
- threads asking for different ids at the same moment.

In that last case, a mix-up between threads, or a lookup that sees a half-filled table, would give one thread the wrong text. The race checks should cover both catalogs, missing ids and mixed ids, with the same expectations the single-threaded tests already state.

The race test works like this. In each of twenty rounds, FirstLookupFromManyThreadsFillsOnce creates one fresh MisaTo_ja. It starts eight long-running tasks behind a Barrier so they call GetString together. Each task calls catalog.GetString("Email"), and the test checks that every result is "Eメール". The single-threaded tests above it go further. JapaneseLookups and DutchLookups check mnemonic, padded, multi-line and missing ids, and DutchLookups shows that "Email" is missing from the Dutch catalog and comes back as "Email". None of those other cases is ever raced.

The gap is plain when set out case by case. The Dutch catalog is a separate class with its own data. A race on its first lookup is as likely to go wrong as one on the Japanese catalog, but nothing runs one. A missing id under contention is a different path from a found id: the lookup has to miss and fall back to the msgid itself. A fill that is not yet complete could make a found id look missing, and that only shows if a test knows which ids should be found. Also, all eight threads ask the same question. If answers were swapped between threads, or an early thread read a partly built table, the test could not tell, because every correct answer is identical.

I want two things. First, the existing race should run over several catalog, id and expected-text triples. Second, a new race should have threads on one fresh instance ask for different ids at once.

For the first, I turn FirstLookupFromManyThreadsFillsOnce into an xunit Theory fed by MemberData. The data is a TheoryData of a factory, an id and the expected text. The factory has to be a Func<GettextResourceSet> rather than an instance. Each round must start from a new, never-looked-up catalog, and a shared instance from the data would be warm after the first round. That needs `using System;` for Func. I could instead copy the test once per catalog, but three near-identical bodies of barrier and task code would drift apart. The Theory keeps one body, and the per-case values sit in one list next to the test. The data holds three rows. The first is MisaTo_ja with "Email" giving "Eメール", which is exactly today's case, so that check stays. The second is MisaTo_nl with "Signature" giving "Handtekening". The third is MisaTo_nl with "Email" giving "Email", the id DutchLookups already shows to be missing. I take only pairs the single-threaded tests already assert, so the race tests state nothing new about the catalogs' contents.

The loop body changes in three spots. The catalog comes from create() instead of new MisaTo_ja(). The task returns catalog.GetString(msgid). The Assert.All compares against expected instead of the literal. The Barrier, the eight threads, the twenty rounds and LongRunning all stay as they are. I also update the doc comment, because it names no catalog yet describes a test that now runs for both and for a missing id.

For the second race, I add a Fact that uses one fresh MisaTo_ja per round, again with eight threads and a barrier. Thread i asks for msgids[i % 4], drawn from "Email", "&Cancel", "email" and "        open file". It expects the matching entry of "Eメール", "キャンセル(&C)", "email" and "        オープンファイル". Each thread's msgid is copied into a local before the lambda, so each closure captures its own id and not the loop variable. I keep the results from Task.WhenAll in an array and check them by index, because the point is that thread i gets the answer for its own id. A count of correct strings would not be enough. "email" is in the set on purpose: it is the lowercase neighbour of a found id and must still miss under contention.

Here is what the values look like. Today, a round on MisaTo_nl with "Email" is never run. Under the Theory it runs twenty rounds of eight threads, and each thread must get "Email". In the mixed test, thread 1 asks for "&Cancel" and must get "キャンセル(&C)". Thread 2 asks for "email" and must get "email". Thread 6 wraps around to "email" again. If thread 2 received "Eメール", or thread 1 received the id "&Cancel" unchanged because it looked before the table was ready, the indexed assertion fails at that position.

There are some edge cases. TheoryData rows with a delegate cannot be serialized, so xunit probably reports the Theory as one test case instead of three. Every row still runs, though, and each failure message shows the expected and actual text. The padded id keeps its eight leading spaces in both the id and the expected text, exactly as JapaneseLookups writes them. Eight threads over four ids means each id is asked twice per round, so both "same id at once" and "different ids at once" overlap in every round.

Nothing outside the test class changes. No catalog class, constructor or GetMsgidPluralTable is touched, and the other three tests stay as they are. Every check the old race test made is still made, through its first data row, and the new rows and the new Fact only add to what is pinned down.

@@ -1,4 +1,5 @@
 namespace MisaTo.Tests {
+using System;
 using System.Collections;
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,23 +60,65 @@
   }
 
   /// <summary>
-  /// Threads that make the first lookup on one new instance at the same moment all get the
-  /// text: the table is filled once, and no thread adds a key twice.
+  /// Catalog, id and expected text for the first lookups that race: a Japanese and a Dutch id
+  /// the catalogs hold, and an id the Dutch catalog lacks, which must come back unchanged.
   /// </summary>
-  [Fact]
-  public async Task FirstLookupFromManyThreadsFillsOnce() {
+  public static TheoryData<Func<GettextResourceSet>, string, string> FirstLookups =>
+      new TheoryData<Func<GettextResourceSet>, string, string> {
+        { () => new MisaTo_ja(), "Email", "Eメール" },
+        { () => new MisaTo_nl(), "Signature", "Handtekening" },
+        { () => new MisaTo_nl(), "Email", "Email" },
+      };
+
+  /// <summary>
+  /// Threads that make the first lookup on one new instance of either catalog at the same
+  /// moment all get the expected text, or the id itself when the catalog lacks it: the table
+  /// is filled once, and no thread adds a key twice.
+  /// </summary>
+  [Theory]
+  [MemberData(nameof(FirstLookups))]
+  public async Task FirstLookupFromManyThreadsFillsOnce(
+      Func<GettextResourceSet> create, string msgid, string expected) {
     const int threads = 8;
     // Several fresh instances, because one start at once may not overlap the fills.
     for (int round = 0; round < 20; round++) {
-      GettextResourceSet catalog = new MisaTo_ja();
+      GettextResourceSet catalog = create();
       using Barrier start = new Barrier(threads);
       Task<string>[] lookups = new Task<string>[threads];
       for (int i = 0; i < threads; i++)
         lookups[i] = Task.Factory.StartNew(() => {
           start.SignalAndWait();
-          return catalog.GetString("Email");
+          return catalog.GetString(msgid);
         }, TaskCreationOptions.LongRunning);
-      Assert.All(await Task.WhenAll(lookups), text => Assert.Equal("Eメール", text));
+      Assert.All(await Task.WhenAll(lookups), text => Assert.Equal(expected, text));
+    }
+  }
+
+  /// <summary>
+  /// Threads that make first lookups of different ids on one new instance at the same moment
+  /// each get the answer for their own id: held ids give their Japanese text and an id the
+  /// catalog lacks comes back unchanged, so no thread sees another's result or a part-filled
+  /// table.
+  /// </summary>
+  [Fact]
+  public async Task FirstLookupsOfDifferentIdsFromManyThreads() {
+    const int threads = 8;
+    string[] msgids = { "Email", "&Cancel", "email", "        open file" };
+    string[] expected = { "Eメール", "キャンセル(&C)", "email", "        オープンファイル" };
+    for (int round = 0; round < 20; round++) {
+      GettextResourceSet catalog = new MisaTo_ja();
+      using Barrier start = new Barrier(threads);
+      Task<string>[] lookups = new Task<string>[threads];
+      for (int i = 0; i < threads; i++) {
+        string msgid = msgids[i % msgids.Length];
+        lookups[i] = Task.Factory.StartNew(() => {
+          start.SignalAndWait();
+          return catalog.GetString(msgid);
+        }, TaskCreationOptions.LongRunning);
+      }
+      string[] texts = await Task.WhenAll(lookups);
+      for (int i = 0; i < threads; i++)
+        Assert.Equal(expected[i % expected.Length], texts[i]);
     }
   }
 
